RoundedPanel can only show a flat rounded fill. On a parent of nearly the same colour its edge disappears, and nothing in the panel can draw a line that follows the corners. We want an optional outline in a chosen colour and whole-pixel thickness, settable from code and from the designer. It should hug the rounded shape, stay inside the panel's bounds, work with or without a fill, and stay correct when the panel is resized. It is off by default, so existing panels look as they do today. A panel with no corner radius gets no outline, just as it gets no fill.

The panel's whole look today comes from one path and one brush. OnPaint checks `roundedPath == null || brush == null`, hands straight over to the base class if either is missing, and otherwise makes a single `FillPath` call. There is no second colour anywhere, so the edge is visible only where the fill differs from whatever lies behind it. A light grey panel on a white page has very little edge to see.

The border that comes with a Windows Forms Panel does not help. `BorderStyle` frames the rectangular window, so on a panel with a radius of 15 it runs square around corners that are meant to be cut away. The outline has to come from the same geometry as the fill, which means it belongs in this class and has to be rebuilt wherever `roundedPath` is rebuilt.

The obvious tool is a pen drawn along `roundedPath`, but a pen is centred on its path. The path rectangle starts at -0.5 and is as large as the control, so its edge already sits on the outer boundary of the outermost pixels. Half of any stroke would fall outside the control and be clipped. A 2 pixel line would show as 1 pixel on the straight sides.

Insetting the path by half the stroke would fix the clipping, but it needs a radius reduced by half the stroke too. For a radius of 15 and a 1 pixel line that is 14.5. The present call to `Utils.CreatePathForRoundedRectangle` passes an int radius, and whether it would take a fraction still has to be checked. I would rather not depend on that, or round the value and let the curve drift away from the fill.

So I treat the outline as a ring and fill it. The ring is the existing outer path plus a smaller rounded rectangle, inset by the full thickness, with the radius reduced by the same amount. All the insets are then whole pixels and the radius stays an int. With `FillMode.Alternate` the inner figure becomes a hole. I set that mode explicitly on a fresh path instead of relying on whatever mode the helper's path carries.

Take a 100x40 panel with radius 10 and a thickness of 2. Today the path spans -0.5 to 99.5 across and -0.5 to 39.5 down, and only the fill colour is drawn. With the ring, the inner rectangle starts at 1.5, measures 96 by 36 and has radius 8, so it spans 1.5 to 97.5 and 1.5 to 37.5. The outline covers exactly two pixel columns on the left, two on the right, and two rows at the top and bottom.

Reducing the radius along with the inset also keeps the inner shape as well formed as the outer one. Twice the radius fits the shorter side of the outer rectangle exactly when twice the reduced radius fits the shorter side of the inner one, because both drop by twice the thickness. So the ring brings no new case of corners that are too big for their rectangle; a radius that is too large for the panel is as much a question for the fill as it is now.

Two cases at the far end need their own handling. If the thickness reaches the radius, the reduced radius is zero or negative, and the hole becomes a plain rectangle: radius 2 with thickness 3 gives a rounded outside and a square inside. If the thickness uses up the whole width or height, as 20 does on a panel 40 pixels high, no hole is left. The entire rounded shape then takes the outline colour, which is the natural limit.

The defaults decide whether existing screens change. `RoundedBorderWidth` starts at 0 and `RoundedBorderColor` starts empty, and either one alone keeps the outline away. A zero or negative thickness produces no ring path, and an empty colour produces no brush. Callers that set only `RoundedCornerRadius` and `RoundedCornerBackColor` therefore get the same single fill as before. Both new properties carry a `DefaultValue`, so the designer can omit them while they are unused.

A radius of 0 or less leaves `roundedPath` null today, and then no fill is drawn. I let the outline follow the same rule, since a ring without an outer path has nothing to hug. Drawing a square frame there would be a separate decision about what radius 0 means, and it would look odd around a panel that still has no fill. The property description says that the outline follows the rounded corners.

The fill and the outline have to be independent in OnPaint. A fresh panel has no fill brush until `RoundedCornerBackColor` is assigned, and an outline over a transparent interior is a reasonable thing to want. The early return therefore applies only when neither pair is complete, and inside the `try` each pair is checked on its own. The outline goes over the fill, so the inner boundary has no seam. The price is that antialiased pixels on the outer curve blend a trace of the fill colour under the outline, which I accept, because shrinking the fill would risk a gap between the two.

Resizing needs one more step. `SetBoundsCore` rebuilds the path but does not ask for a repaint, and by default Windows Forms repaints only the newly exposed area of a growing control. With an outline, the old right and bottom lines would probably be left standing inside the larger panel. I invalidate the control there when a ring exists. This also happens on a plain move, which costs one repaint, while panels without an outline keep their present behaviour.

Because the ring is rebuilt at the end of `UpdatePath`, it follows both the radius and the bounds with no extra wiring. That matters for callers such as the wide input box, which sets a radius of 20 and also passes its panel to a low resolution helper that probably adjusts the radius. Children are not moved out of the way: a child docked to fill would cover the outline, and the owner can set `Padding` for that. `SmoothRoundedPanel` derives from this class, so it still has to be checked whether it paints for itself or already uses either new name.

A test can draw a panel into a bitmap and read pixels at the middle of each side, away from the curves. For 100x40, radius 10 and thickness 2, columns 0, 1, 98 and 99 at half height should have the outline colour, and columns 2 and 97 the fill colour. Further cases should cover thickness 0, an empty colour, an outline without a fill, a thickness of 20, and radius 0 with no outline. One more should enlarge the panel after its first paint and confirm that the ring sits at the new edge. The ring path and its brush also have to be released in `Dispose` next to the existing pair.

@@ -2,9 +2,10 @@
  * Fills a cached GraphicsPath with a cached solid brush on top of the panel's transparent
  * background, so the panel shows as a rounded rectangle over its parent. The path is rebuilt
  * whenever the radius or the bounds change, and the brush whenever RoundedCornerBackColor is set.
- * OnPaint only reuses that pair and draws nothing until both exist. The background color and image
- * properties are hidden from the designer and editor, which leaves RoundedCornerRadius and
- * RoundedCornerBackColor as the appearance settings.
+ * An optional outline works the same way, with a ring-shaped path and a brush of its own, and is
+ * painted over the fill. OnPaint only reuses these two pairs and skips a pair that is incomplete.
+ * The background color and image properties are hidden from the designer and editor, which leaves
+ * the RoundedCorner and RoundedBorder properties as the appearance settings.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +36,16 @@
 
 		private int roundedCornerRadius = DefaultRoundedCornerRadius;
 
+		/// <summary>
+		/// No outline, so a panel shows only its fill unless a width is set.
+		/// </summary>
+		private const int DefaultRoundedBorderWidth = 0;
+
+		private GraphicsPath borderPath;
+		private Brush borderBrush;
+		private Color roundedBorderColor;
+		private int roundedBorderWidth = DefaultRoundedBorderWidth;
+
 		public RoundedPanel()
 		{
 			SuspendLayout();
@@ -96,12 +107,44 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[Description("The width in pixels of the outline that follows the rounded corners. No outline is drawn for 0 or less.")]
+		[DefaultValue(DefaultRoundedBorderWidth)]
+		public int RoundedBorderWidth
+		{
+			get { return roundedBorderWidth; }
+			set
+			{
+				roundedBorderWidth = value;
+				UpdateBorderPath();
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("The color of the outline that follows the rounded corners. No outline is drawn while it is empty.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color RoundedBorderColor
+		{
+			get { return roundedBorderColor; }
+			set
+			{
+				roundedBorderColor = value;
+				UpdateBorderBrush();
+				Invalidate();
+			}
+		}
+
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
 			// The base call runs first so Width and Height already hold the new size when
 			// UpdatePath reads them.
 			base.SetBoundsCore(x, y, width, height, specified);
 			UpdatePath();
+			// By default only the newly exposed area is repainted, which would leave the old
+			// outline standing inside an enlarged panel.
+			if (borderPath != null)
+				Invalidate();
 		}
 
 		private void UpdatePath()
@@ -117,6 +160,47 @@
 				roundedPath = Utils.CreatePathForRoundedRectangle(contentRect, cornerRadius, Corners.All);
 			}
 			else roundedPath = null;
+			// The outline starts from the rounded path, so it has to follow every rebuild.
+			UpdateBorderPath();
+		}
+
+		private void UpdateBorderBrush()
+		{
+			if (borderBrush != null)
+				borderBrush.Dispose();
+			borderBrush = RoundedBorderColor.IsEmpty ? null : new SolidBrush(RoundedBorderColor);
+		}
+
+		private void UpdateBorderPath()
+		{
+			if (borderPath != null)
+				borderPath.Dispose();
+			borderPath = null;
+
+			int borderWidth = RoundedBorderWidth;
+			if (roundedPath == null || borderWidth <= 0)
+				return;
+
+			// The outline is a filled ring rather than a pen stroke: a stroke is centered on its
+			// path, so its outer half would be clipped by the bounds of the control. In alternate
+			// fill mode the inner figure becomes the hole of the ring.
+			borderPath = new GraphicsPath(FillMode.Alternate);
+			borderPath.AddPath(roundedPath, false);
+
+			int innerWidth = Width - 2 * borderWidth;
+			int innerHeight = Height - 2 * borderWidth;
+			// An outline this wide leaves no hole and covers the whole rounded shape.
+			if (innerWidth <= 0 || innerHeight <= 0)
+				return;
+
+			RectangleF innerRect = new RectangleF(borderWidth - 0.5F, borderWidth - 0.5F, innerWidth, innerHeight);
+			int innerRadius = RoundedCornerRadius - borderWidth;
+			if (innerRadius > 0)
+			{
+				using (GraphicsPath innerPath = Utils.CreatePathForRoundedRectangle(innerRect, innerRadius, Corners.All))
+					borderPath.AddPath(innerPath, false);
+			}
+			else borderPath.AddRectangle(innerRect);
 		}
 
 		private void UpdateBrush()
@@ -129,7 +213,9 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			// Base painting runs last, so whatever it draws lands on top of the rounded fill.
-			if (roundedPath == null || brush == null)
+			bool hasFill = roundedPath != null && brush != null;
+			bool hasBorder = borderPath != null && borderBrush != null;
+			if (!hasFill && !hasBorder)
 			{
 				base.OnPaint(pe);
 				return;
@@ -143,7 +229,10 @@
 			try
 			{
 				g.SmoothingMode = SmoothingMode.HighQuality;
-				g.FillPath(brush, roundedPath);
+				if (hasFill)
+					g.FillPath(brush, roundedPath);
+				if (hasBorder)
+					g.FillPath(borderBrush, borderPath);
 			}
 			finally
 			{
@@ -162,6 +251,12 @@
 					brush.Dispose();
 				roundedPath = null;
 				brush = null;
+				if (borderPath != null)
+					borderPath.Dispose();
+				if (borderBrush != null)
+					borderBrush.Dispose();
+				borderPath = null;
+				borderBrush = null;
 			}
 			base.Dispose(disposing);
 		}
